The grid's view model carries the current page number, page size, total rows and total pages back to the browser, but not the figures a pager actually shows. Today the client has to work out for itself which rows the current page covers, such as "rows 21 to 25 of 25", and whether previous and next buttons should be enabled. It also has to handle the first-display page number of 0 and an empty result on its own. The JSON returned for a grid request should include these derived values, worked out consistently from the paging state.

The view model inherits the record type and adds grid state: `CurrentPageNumber`, `PageSize`, `TotalPages` and `TotalRows`, plus sort fields and the export copies. The controller fills `TotalPages` and `TotalRows` from the search's out parameters, sets `CurrentPageNumber`, and sends the whole object back as JSON. Everything a pager needs is there in raw form, but nothing is derived. Every consumer of this JSON has to repeat the same arithmetic to show a row range or decide whether a "next" link makes sense.

That arithmetic has awkward cases that the raw fields leave open. `CurrentPageNumber` is documented as 0 on first display, so a naive `(page - 1) * size + 1` gives a negative first row before the first search. `PageSize` can also be 0 or unset, and `TotalRows` is 0 when nothing matches. Putting the rules in the view model means they are decided once, next to the fields they depend on.

I will add four read-only properties: `FirstRowOnPage`, `LastRowOnPage`, `HasPreviousPage` and `HasNextPage`. They have getters only and no backing fields. Incoming model binding therefore cannot set them, and `UpdateViewModel` cannot reach them either, because the controller passes `typeof(Client_Care).GetProperties()` and those are only the base record's properties. The JSON serializer reads public getters, so the new values appear in the response alongside the existing ones. No existing property changes name, type or value.

Two private helper methods supply the normalised inputs. I use methods and not properties so they are not serialized. `EffectivePageNumber()` treats any page below 1 as page 1. That fits the documented meaning of 0 as "first display". `EffectivePageSize()` returns `page_size` when it is positive. Otherwise it returns `total_rows`, or 1 when there are no rows, so an unset page size is read as one page holding every row. I could have kept the page-size rule inside each getter, but two getters need it, and a shared helper keeps them from drifting apart.

`FirstRowOnPage` returns 0 when `total_rows` is 0 or less. It also returns 0 when the computed first row lies past the last row, which happens if the page number is beyond the data. `LastRowOnPage` returns 0 whenever the first row is 0. Otherwise it adds the effective page size minus one and caps the result at `total_rows`. That keeps the two values consistent: either both are 0 or both lie between 1 and `total_rows`. `HasPreviousPage` is simply whether the effective page is above 1. `HasNextPage` compares the effective page with `total_pages`, so it is false while `TotalPages` is still 0 on first display.

Two examples with the new lines. With `CurrentPageNumber` 3, `PageSize` 10, `TotalRows` 25 and `TotalPages` 3, the first row is 21, the last row is 25, `HasPreviousPage` is true and `HasNextPage` is false. With the first-display state of `CurrentPageNumber` 0 and `TotalRows` 0, both rows are 0 and both flags are false. Under the present lines neither case yields any of these values, and the client has to compute them, with the negative first row as a trap in the second case.

The doc comments on `CurrentPageNumber` and `PageSize` each get one extra sentence stating how the row range reads a page below 1 and a page size of 0 or less. The existing sentences about first display, exports and `PageSize2` stay true and remain as they are.

A test should pin down the two examples above. It should also check a page past the end, for example page 5 with 25 rows at 10 per page, where both rows are 0 while `HasPreviousPage` is true. A fourth case is `PageSize` 0 with 7 rows, which gives rows 1 to 7. The existing detail test casts `.Data` to the view model and keeps working, because nothing it reads changes.

@@ -18,6 +18,7 @@
     private long current_page_number;
     /// <summary>
     /// Set to 0 on first display; exports force it to 1.
+    /// A value below 1 is read as page 1 by the row range properties.
     /// </summary>
     public long CurrentPageNumber { get { return current_page_number; } set { current_page_number = value; } }
 
@@ -32,6 +33,7 @@
     private long page_size;
     /// <summary>
     /// Page size used by the grid. Exports take PageSize2 instead.
+    /// A value of 0 or less makes the row range cover every row.
     /// </summary>
     public long PageSize { get { return page_size; } set { page_size = value; } }
 
@@ -40,6 +42,37 @@
 
     private long total_rows;
     public long TotalRows { get { return total_rows; } set { total_rows = value; } }
+
+    /// <summary>
+    /// 1-based number of the first row on the current page, or 0 when the page holds no rows.
+    /// </summary>
+    public long FirstRowOnPage
+    {
+      get
+      {
+        if (total_rows <= 0) return 0;
+        long first = (EffectivePageNumber() - 1) * EffectivePageSize() + 1;
+        return first > total_rows ? 0 : first;
+      }
+    }
+
+    /// <summary>
+    /// 1-based number of the last row on the current page, or 0 when the page holds no rows.
+    /// </summary>
+    public long LastRowOnPage
+    {
+      get
+      {
+        long first = FirstRowOnPage;
+        if (first == 0) return 0;
+        long last = first + EffectivePageSize() - 1;
+        return last > total_rows ? total_rows : last;
+      }
+    }
+
+    public bool HasPreviousPage { get { return EffectivePageNumber() > 1; } }
+
+    public bool HasNextPage { get { return EffectivePageNumber() < total_pages; } }
 
     // Responses from Search routines
 
@@ -90,6 +123,17 @@
     public string download_token_value { get { return token_value; } set { token_value = value; } }
 
 
+    private long EffectivePageNumber()
+    {
+      return current_page_number < 1 ? 1 : current_page_number;
+    }
+
+    private long EffectivePageSize()
+    {
+      if (page_size > 0) return page_size;
+      return total_rows > 0 ? total_rows : 1;
+    }
+
     //--------------------------------------------------------------------------
 
     // This simple function update or create a view model depending on what you send it.
